The wizard-entry helpers for HivunKizvaInPast and Tadirut give a validation no say over the value that goes with an entry. The two date entries always take the dates currently in the source object, and the Tadirut entry never has a value at all. A validation that wants the wizard to work with another date, or with a particular Tadirut value, can't express that.

Let the caller optionally supply the property value for each of these three entries. Calls that supply none must behave exactly as they do today, and a supplied value must not be altered by the helpers.

The date helper creates two entries, one on the caller's fourth argument and one on the fifth. Both go through CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed, and the value handed over is a T_BH_GeneralPropertyValue that the helper makes itself. Its NumDt_Value is filled from NumDt_HivunDate for the first call and from NumDt_HivunEndDate for the second. Nothing in the parameter list lets the caller influence that.

The Tadirut helper is narrower still. It calls the Without_PropertyValueToBeUsed variant on its target object unconditionally, so its entry is created with no value. The target has the same type as the targets in the date helper, which means the variant that takes a value is available there too. The limitation sits in the helper, not in the type it fills.

The need follows from the name of that parameter: a property value to be used. The value in the source object is a sensible default, but a validation may have a better one, for example an end date it has worked out as acceptable. Today the only way to get such a date into the entry is to write it into the T_BH_HivunKizvaInPast before the call, which changes the data being validated just to fill in a wizard entry.

I want the choice to be per entry, because the start date and the end date are separate entries and a validation may care about only one of them. So the date helper takes two optional values at the end of its list, and the Tadirut helper takes one. They are of type T_BH_GeneralPropertyValue, since that is what the creation call accepts. A bare date parameter would need me to fix a numeric type that I only know through NumDt_Value, and for Tadirut I would have to guess which member of the container is the right one. Letting the caller fill the container avoids both guesses.

Optional trailing parameters with a null default suit this better than separately named helpers. A second helper would have to repeat the long block of holders and the fill call, and the positional Object/Array order in that call is easy to get wrong. The Tadirut helper is already called from the validation of OneMimushNehesFinancy usages, and its present arguments keep compiling and take the same path. An assembly built against the old signature needs a rebuild, which I expect happens anyway when the common project changes.

In the date helper the selection is a null-coalescing expression in the fourth argument of each creation call: the caller's container if there is one, otherwise the helper's own. The assignments to the helper's own container stay where they are, directly before each call. That matters because the container is reused, and the existing order is what keeps the end date out of the start-date call.

There is a tempting shortcut that I reject: pointing the local container variable at the caller's object and carrying on. The later assignment of NumDt_HivunEndDate would then write into the caller's start-date value. By choosing only at the point of the call, the helper never assigns to anything the caller supplied. Whether the creation method itself copies the value or keeps the reference still has to be checked, and a caller that reuses one container for several calls should bear that in mind.

Take sample numbers, whatever the real date encoding is: NumDt_HivunDate is 20200101 and NumDt_HivunEndDate is 20201231. Under the present lines the first call receives a container with 20200101 and the second one with 20201231, always. With the new lines and no extra arguments the result is the same pair. If the caller gives only an end-date container holding 20211231, the first call still receives 20200101, the second receives 20211231, and the source object keeps 20201231.

For Tadirut there are two different creation methods to choose from, so an expression inside the argument list is not enough. When a value is given, the helper calls the variant with a value and returns; otherwise it falls through to the call it makes today. I prefer to keep the choice explicit over always calling the variant with an empty container, because an entry with an empty value is probably not the same thing to the wizard as an entry without one. Both paths use the same property-name constant, the same index-bearing hierarchy and the level-2 Object control details, so the entry stays tied to the same control.

An explicit null means the same as leaving the argument out. A container that is supplied but never filled is still a supplied value and is passed on as it is; the helper does not try to judge whether it is meaningful. The null default relies on T_BH_GeneralPropertyValue being a reference type. The remark in the code about the same instance being passed twice points that way, and the compiler settles it at once.

Some of the comments have to move with the behaviour. The summary of the date helper says every parameter must be non-null, which holds only for the first five from now on. The remarks on the shared container and on the start-date entry describe it as the one value used, and it becomes the default. The Tadirut helper has no summary, and it deserves one now that it has two outcomes.

A test should pin down the default calls first: both dates from the object, and a Tadirut entry without a value. Then it should give only the start date, only the end date and both, checking each time that the other entry is unaffected and that the supplied containers and the source object hold what they held before. For Tadirut it should check that a supplied value reaches the entry and that exactly one creation call is made, since a missing return would make two.

@@ -7,7 +7,9 @@
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails. It then calls CreateOneFrom… on
  * each caller-supplied T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure with one of
  * those holders. The helpers share no static state and return nothing, so all output travels
- * through the objects the caller passes in.
+ * through the objects the caller passes in. Each helper also ends with optional property values, one
+ * per entry. A value given there is used for its entry; without it a date entry uses the date of the
+ * source object, and the Tadirut entry is created without a value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -31,15 +33,20 @@
         /// Prepares the wizard details for the two date fields of a T_BH_HivunKizvaInPast:
         /// NumDt_HivunDate goes into the fourth argument and NumDt_HivunEndDate into the fifth. The
         /// method only runs the fill step first and then the two CreateOneFrom calls in order, so
-        /// the caller must pass non-null objects for every parameter; any of them being null throws
-        /// at its first member access. The second parameter is the hierarchy built so far, and it
-        /// is forwarded unchanged to both the fill call and the two creation calls.
+        /// the caller must pass non-null objects for the first five parameters; any of them being
+        /// null throws at its first member access. The second parameter is the hierarchy built so
+        /// far, and it is forwarded unchanged to both the fill call and the two creation calls.
+        /// The sixth and seventh parameters are optional: a value given there is used for the
+        /// start-date or end-date entry in place of the object's own date. Each of them can be
+        /// given without the other, and a given value is only passed on, never written to here.
         /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_HivunKizvaInPast_NumDt_HivunEndDate ( /* 1 */ T_BH_HivunKizvaInPast bH_CommonUnits_Validate_WR_HivunKizvaInPast,
                                                                    /* 2 */ T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow,
                                                                    /* 3 */ T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,                                                                   // UserIdentification
                                                                    /* 4 */ T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_HivunKizvaInPast_NumDt_HivunDate,
-                                                                   /* 5 */ T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_HivunKizvaInPast_NumDt_HivunEndDate
+                                                                   /* 5 */ T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_HivunKizvaInPast_NumDt_HivunEndDate,
+                                                                   /* 6 */ T_BH_GeneralPropertyValue bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_NumDt_HivunDate    = null,
+                                                                   /* 7 */ T_BH_GeneralPropertyValue bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_NumDt_HivunEndDate = null
                                                                   )
                                                                
         {
@@ -74,8 +81,9 @@
                     T_BH_One_KeletControlBasicDetails                     BH_CommonUnits_Validate_WR_KeletControlBasicDetails_Property4_Array    = new T_BH_One_KeletControlBasicDetails();
 
 
-                    // A single value container shared by both creation calls below, whose
-                    // NumDt_Value is overwritten between them. Because the same instance is passed
+                    // A single value container that is the default for both creation calls below,
+                    // used wherever the caller gave no value for the entry. Its NumDt_Value is
+                    // overwritten between the calls. Because the same instance can be passed
                     // twice, it must be set to the right date immediately before each call rather
                     // than once up front.
                     T_BH_GeneralPropertyValue                             BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val               = new T_BH_GeneralPropertyValue();
@@ -104,18 +112,20 @@
                                    );                                   
 
                     // The start date is loaded into the shared container just before the first
-                    // creation call. As a result, that call sees NumDt_HivunDate and not the end
-                    // date that is written into the same container a few lines later.
+                    // creation call. As a result, a call that falls back to this container sees
+                    // NumDt_HivunDate and not the end date that is written into it a few lines
+                    // later.
                     BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val.NumDt_Value = bH_CommonUnits_Validate_WR_HivunKizvaInPast.NumDt_HivunDate;
                     // Creates the start-date entry on the caller's fourth argument. It combines
                     // the fixed property-name constant, the caller's hierarchy, the level-1 Array
-                    // control details and the value container that now holds NumDt_HivunDate. The
+                    // control details and the value to be used. That value is the caller's own if
+                    // one was given, otherwise the container that now holds NumDt_HivunDate. The
                     // trailing empty-string argument is passed through as given.
                     ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_HivunKizvaInPast_NumDt_HivunDate.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
                                   (/* 1 */ GlobalConstants_16.H_NewPropertyName_Const , 
                                    /* 2 */ bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow ,
                                    /* 3 */ BH_CommonUnits_Validate_WR_KeletControlBasicDetails_Property1_Array ,
-                                   /* 4 */ BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val ,
+                                   /* 4 */ bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_NumDt_HivunDate ?? BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val ,
                                    /* 5 */ ""
                                   );
 
@@ -132,7 +142,7 @@
                                   (/* 1 */ GlobalConstants_16.H_NewPropertyName_Const , 
                                    /* 2 */ bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow ,
                                    /* 3 */ BH_CommonUnits_Validate_WR_KeletControlBasicDetails_Property2_Object ,
-                                   /* 4 */ BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val ,
+                                   /* 4 */ bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_NumDt_HivunEndDate ?? BH_CommonUnits_Validate_WR_Property1_Old_NewPropertyName_NumDt_HivunKizva_0_Val ,
                                    /* 5 */ ""
                                   );
 
@@ -142,11 +152,18 @@
         //===============================================================================================================================================================================================================================
         //                                                   ****************************************************************************************************************************************
         //===============================================================================================================================================================================================================================
+        /// <summary>
+        /// Prepares the wizard details for the Tadirut field of a T_BH_AnonaDetails on the fourth
+        /// argument. The last parameter is optional: when a value is given, the entry is created
+        /// with that value, and when it is left out or null, the entry is created without one. A
+        /// given value is only passed on, never written to here.
+        /// </summary>
         public static void P_BH_GetWizardVariables_Regarding_Lt_Tadirut  
                            ( /* 1 */  T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList,
                                      T_BH_AnonaDetails bH_CommonUnits_Validate_WR_AnonaDetails,
                                      T_BH_ValidationControlPropertis bH_CommonUnits_Validate_WR_ValidationControlPropertis,                                           // UserIdentification
-                                     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_Lt_AnonaTadirut
+                                     T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_Lt_AnonaTadirut,
+                                     T_BH_GeneralPropertyValue bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_AnonaTadirut = null
                            )
         {
           #region  Declare
@@ -191,7 +208,22 @@
                                    );                                   
 
                    
-                    // Creates one entry on the caller-supplied object without a property value. It
+                    // A value given by the caller goes into the entry through the variant that takes
+                    // a value container. The other arguments are the same as in the call without a
+                    // value below, and the return keeps that call from creating a second entry.
+                    if (bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_AnonaTadirut != null)
+                    {
+                        ref_bH_CommonUnits_Validate_WR_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_Lt_AnonaTadirut.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_With_PropertyValueToBeUsed
+                                  (/* 1 */ GlobalConstants_16.H_NewPropertyName_Const ,
+                                   /* 2 */ bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList ,
+                                   /* 3 */ BH_CommonUnits_Validate_WR_KeletControlBasicDetails_Property2_Object ,
+                                   /* 4 */ bH_CommonUnits_Validate_WR_PropertyValueToBeUsed_AnonaTadirut ,
+                                   /* 5 */ ""
+                                  );
+                        return;
+                    }
+
+                    // Otherwise creates one entry on the caller's object without a property value. It
                     // uses the Without_PropertyValueToBeUsed variant, which takes no value
                     // container, so only four arguments are passed. The entry is built from the
                     // property-name constant, the index-bearing hierarchy, the level-2 Object
